When a block definition declares a length larger than the header, name, pin groups and outputs it contains, the parser reads the extra bytes and throws them away one by one. Tools that inspect or later rewrite block definition files lose those bytes for good. When the parsed content runs past the declared length, nothing records it either. The parsed block should keep those trailing bytes, report how many bytes its known components used and whether they exceeded the declared length, and tell the caller how many bytes were consumed in total, as the pin parsers already do.

Parse starts with a counter, offset, at zero. It adds the 2 bytes of Len, the 2 of BlockType, the 4 of BlockIdentifier, the 4 of BlockNameTextId, the 2 of BlockNameTextLen, then BlockNameTextLen for the name. It then adds the values returned by PinGroup.Parse and PinElement.Parse, plus 2 bytes for each of the two counts. At the end it computes Len minus offset and calls reader.ReadByte() that many times, ignoring every value. The comment there gives an example: Len 40 with offset 33 skips 7 bytes. A negative difference means nothing is skipped.

That skip is the right thing for the reader's position, because the next block starts after it. But the content of those bytes is lost. They belong to the block; Len says so. They are most likely fields the parser does not know yet, written by a newer producer of the format. Nothing in the Block object shows they ever existed, so a caller cannot log them, compare them or carry them forward.

The overrun case is silent in the same way. When offset ends above Len, the comment says nothing is skipped, and that is all. The Len summary says the size of "the other entities of the block" does not count, so an overrun may be legitimate in some files and I do not want to start rejecting them. Still, a caller that validates files has no way to notice it, because offset is a local variable that disappears when Parse returns.

Parse also returns void, while PinGroup.Parse and PinElement.Parse return the number of bytes they consumed. Block adds those numbers up itself. A caller holding several blocks, such as the loop that creates a Block and calls block.Parse(reader), cannot do the same accounting one level up.

I want three things from one change. First, keep the bytes that Len covers beyond the parsed components as a byte array on the block. Second, keep the parsed byte count as a property and offer a derived flag for the overrun case. Third, make Parse return the total bytes it consumed. Changing the return type from void to int does not break anything: an existing call used as a statement still compiles and behaves the same, and the return value is simply ignored.

For the skip itself, I could call reader.ReadBytes(count). That is shorter, but its behaviour at end of stream differs: it quietly returns a shorter array, while the present loop of ReadByte calls throws EndOfStreamException. I want a truncated file to fail exactly as it does now, with the same exception type and message. So I keep ReadByte and store each result into a preallocated array of the required length. I move this into a small private static helper so the end of Parse stays readable. The helper returns an empty array when the count is zero or negative. That matches the current rule that a negative difference skips nothing.

I also considered reading BaseStream.Position before and after, instead of trusting the running offset. BinaryReader does not promise a seekable stream, and the name is read with ReadChars, which involves the reader's decoder. The existing code already trusts offset against Len, so I stay with offset. A difference between characters and bytes in the name is a separate question, and I leave it out of this change.

The new properties follow the file's style: public getters, internal setters, and XML summaries. TrailingData holds the skipped bytes and is empty when there are none. ParsedLength holds the final offset, meaning the bytes of the known components including Len's own two bytes but not the trailing data. ExceedsDeclaredLength is read-only and computed as ParsedLength > Len, so it can never disagree with the other two. I write it with a plain get block rather than an expression body, to stay on safe ground with the language level this project uses.

The return value is offset plus the length of TrailingData. In the normal case that equals Len. In the overrun case it equals offset, because nothing extra is read. Either way it is the exact number of bytes taken from the reader during this call, which is what the pin parsers' return values mean too.

Take the example from the existing comment: Len 40 and parsed content of 33 bytes. Today 7 bytes are read and discarded, and the method returns nothing. Afterwards the same 7 bytes are read in the same order, so the reader ends at the same position. TrailingData holds those 7 bytes, ParsedLength is 33, ExceedsDeclaredLength is false, and Parse returns 40.

Now take Len 30 with the same 33 bytes of content. Today remainingToRead is -3, the loop does not run, and the reader stays right after the last output pin. Afterwards the reader stops at the same place. TrailingData is an empty array, ParsedLength is 33, ExceedsDeclaredLength is true, and Parse returns 33. The stream position and the existing properties behave exactly as before in both cases.

Comments need care. The Len summary should say that bytes beyond the known components are kept on the block rather than implying they vanish. The comment before the skip describes discarding bytes and should now say they are kept, while keeping its 40/33/7 example, which stays correct. The comment at the top about offset stays true: offset still counts every byte of the known components, including Len. The new Parse returns tag explains that trailing data is included in the returned count.

One edge case is a block parsed twice with the same instance. Every new settable property is assigned unconditionally at the end of Parse, so no stale value from an earlier call survives. Before Parse is ever called, TrailingData is null and ParsedLength is zero. Since Block objects are probably only used after parsing, I do not add initializers for that. A truncated stream still throws from ReadByte in the middle of the helper, after ParsedLength is assigned but before TrailingData is assigned, as it does today partway through the loop.

A test should build a byte stream with a short name, no pin groups and no outputs, and set Len above the header size. It should check that TrailingData holds exactly the padding bytes, that Parse returns Len, and that the reader then sits at the following byte. A second case should set Len below the parsed size and check that ExceedsDeclaredLength is true and the return value equals ParsedLength. A third should end the stream inside the padding and expect EndOfStreamException.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Gets or sets the length of the the block definition header and its following components.
         /// The size of the other entities of the block does not count.
+        /// Bytes covered by this length that follow the known components are kept in
+        /// <see cref="TrailingData"/>.
         /// </summary>
         public ushort Len { get; internal set; }
         
@@ -62,10 +64,32 @@
         public List<PinElement> OutputPins { get; internal set; }
 
         /// <summary>
+        /// Gets or sets the bytes covered by <see cref="Len"/> that follow the parsed components.
+        /// The array is empty when the parsed components fill or exceed the declared length.
+        /// </summary>
+        public byte[] TrailingData { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets the number of bytes consumed by the parsed components, including the 2 bytes
+        /// of <see cref="Len"/> itself and excluding <see cref="TrailingData"/>.
+        /// </summary>
+        public int ParsedLength { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the parsed components extend past the length declared
+        /// by <see cref="Len"/>. In that case no trailing data is read.
+        /// </summary>
+        public bool ExceedsDeclaredLength
+        {
+            get { return ParsedLength > Len; }
+        }
+
+        /// <summary>
         /// Parse binary block parameters.
         /// </summary>
         /// <param name="reader">The block parameters as binary reader stream.</param>
-        public void Parse(BinaryReader reader)
+        /// <returns>The number of bytes read from the reader, including any trailing data.</returns>
+        public int Parse(BinaryReader reader)
         {            
             // offset counts every byte consumed since the start of this block, including the 2
             // bytes of Len itself, so it can be compared directly against Len at the end.
@@ -110,14 +134,38 @@
                 OutputPins.Add(tempPin);
             }
 
-            // Bytes covered by Len but not parsed are skipped, so the reader ends where the next
-            // block starts. For example, Len 40 with offset 33 skips 7 bytes. When offset exceeds
-            // Len, the result is negative and nothing is skipped.
+            // Bytes covered by Len but not parsed are read and kept in TrailingData, so the reader
+            // ends where the next block starts. For example, Len 40 with offset 33 keeps 7 bytes.
+            // When offset exceeds Len, the result is negative, nothing is read and
+            // ExceedsDeclaredLength reports the overrun.
+            ParsedLength = offset;
             remainingToRead = Len - offset;
-            for (int k = 0; k < remainingToRead; k++)
+            TrailingData = ReadTrailingData(reader, remainingToRead);
+
+            return offset + TrailingData.Length;
+        }
+
+        /// <summary>
+        /// Reads the bytes that follow the parsed components of a block.
+        /// </summary>
+        /// <param name="reader">The block parameters as binary reader stream.</param>
+        /// <param name="count">The number of bytes to read; zero or negative reads nothing.</param>
+        /// <returns>The bytes read, or an empty array when nothing is read.</returns>
+        private static byte[] ReadTrailingData(BinaryReader reader, int count)
+        {
+            if (count <= 0)
             {
-                reader.ReadByte();
+                return new byte[0];
             }
+
+            // Byte by byte, so a truncated stream fails with the same exception as before.
+            var data = new byte[count];
+            for (int k = 0; k < count; k++)
+            {
+                data[k] = reader.ReadByte();
+            }
+
+            return data;
         }
 
         /// <summary>
